The comparison helpers in the object tests check only return values and exception types. They never check what a call leaves behind in the arguments it was given. The native run goes first and the interpreted run reuses the same argument objects, and nothing reads an argument afterwards. An interpreter that writes into a boxed struct argument instead of its own copy therefore passes every test, including the constrained generic `MoveTwice` case. By-value struct arguments must come back unchanged from both runs, also when the call throws, and there should be samples that would expose a violation.

The helpers `Same` and `Throws` hand a sample's argument lists to the runners and compare only what comes back. `Throws` calls `Run.Native` and then `Run.Interpreted` with the very same `arguments` array. `Same` forwards to `Run.Same`, which probably works the same way, with the native run first. A struct argument reaches a runner as a box. Reflection copies the value out of that box before the call, so the native run cannot change it. The interpreted run gets the same box afterwards. If it passed the box's interior to the callee instead of a copy, the callee's writes would land in the caller's object. Nothing reads the arguments after the runs, so that fault never shows.

Today only one sample can even provoke it. The `Same` samples that take a `Point` only read it: `Casts` calls `Sum` on the boxed value. The one sample that writes to a struct parameter is the generic `MoveTwice`. Its comment says p is the caller's copy. The fact passes a single boxed `new Point()` to both calls and never looks at it again. Both runs return 27 whether or not the interpreter moved the box itself.

I want the helpers to take a snapshot of every argument before the runs and compare it afterwards. A snapshot needs something that reflects field contents. Reference equality is useless, because the box is the same object either way. `Counter` has no `Equals` override, so `Equals` would miss a changed `Value`. Keeping copies of the boxes would also need per-type handling. `ToString` is already meaningful for everything passed here. `Point` prints X;Y, `Counter` prints Name#Value, and enums and numbers print their values. A small `Describe` returns "null" for null and prints an `object[]` element by element, so the `string[]` that `StoreWrongType` receives as `object[]` is compared by content rather than by type name. `Same` builds a `string[][]` before calling `Run.Same` and asserts each row is equal afterwards. `Throws` does the same for its single list after both `Assert.Throws` calls. That also covers the case where the exception interrupts the callee after it has written to its copy.

Running the interpreted call first would be another option. It would only catch a mutation if it happened to change the native result, and it would make `Throws` depend on order. A direct before-and-after check is clearer, and it does not rest on how `Run.Same` orders or copies its arguments. If `Run.Same` does copy them, the check is simply harmless.

The check only helps if some sample writes to its parameter. I add `MoveParameter(Point p, int d)`, which moves p and then moves it again through the existing `MoveRef`, and returns the point and its `Sum`. With p = 1;2 and d = 3, the first move gives 4;-1 and `MoveRef` gives 7;-4, so both runs return "7;-4 66", since 70 - 4 = 66. Today a box-writing interpreter would also return "7;-4 66" and go unnoticed. With the snapshot, the caller's Point must still describe as "1;2", so a box left at 7;-4 fails. A second case uses `new Point()` with d = -2, so the check also sees a zero start. Both cases join `MutatesAndCopiesALocalStruct`, which already covers struct copies in locals.

For the throwing path I add `MoveThenStoreOutside(Point p, int at)`. It moves p by at and then stores into a one-element `int[]` at index at. With `new Point { X = 4 }` and at = 2, it throws `IndexOutOfRangeException` after the move. The argument must still describe as "4;0" once both runs have thrown. This goes into `EachElementTypeRoundTrips` next to the other out-of-range store.

In `ConstrainedCallsUseTheTypeArgument` I describe `c[1]` before closing and calling the method, and assert the description is unchanged after the comparison. For the `MoveTwice` case that is "0;0". An interpreter that applied the constrained calls to the box would leave "3;-3" and fail there. The `Show` cases ("7", "1;0", "s") only read their argument and keep passing. The comment on `MoveTwice` calls p the caller's copy, which is exactly what is not true, so I reword it: p is the call's own copy, and the boxed argument must still read 0;0 afterwards.

Edge cases: `Casts` and `UnboxWrong` take a null argument, which `Describe` turns into "null" without touching it. `Delegates` passes `Counter` instances that it only reads, so "n#1" and "m#0" stay put. `Boxing` passes an enum, which prints "Green" or "Blue" both times. Float arguments print through the current culture, but the before and after strings come from the same process, so they match. The `StoreWrongType` array stays a single null element because the store throws, so its description is "[null]" on both sides.

The only visible difference is the new assertions. Every existing case should still pass, since reflection never writes to its inputs and no present sample writes to a reference argument. The comment on `Same` gains a sentence saying that arguments must come through unchanged. The `Throws` summary gains the same note, and still states that the exception type must match exactly.

@@ -54,18 +54,35 @@
         static void MoveRef(ref Point p, int d) => p.Move(d);
 
         /// <summary>
-        /// Each inner array is the argument list for one comparison.
-        /// </summary>
-        static void Same(string name, params object[][] cases) => Run.Same(typeof(ObjectTests), name, cases);
-
-        /// <summary>
-        /// Assert.Throws requires exactly T, not a derived type, from both runs.
+        /// Each inner array is the argument list for one comparison. The same argument objects
+        /// may reach both runs, so every argument must still print as before once they are done:
+        /// a struct is passed by value, and no sample writes to a class argument.
+        /// </summary>
+        static void Same(string name, params object[][] cases)
+        {
+            string[][] before = Array.ConvertAll(cases, c => Array.ConvertAll<object, string>(c, Describe));
+            Run.Same(typeof(ObjectTests), name, cases);
+            for (int i = 0; i < cases.Length; i++)
+                Assert.Equal(before[i], Array.ConvertAll<object, string>(cases[i], Describe));
+        }
+
+        /// <summary>
+        /// Assert.Throws requires exactly T, not a derived type, from both runs, and the arguments
+        /// must come through both runs unchanged.
         /// </summary>
         static void Throws<T>(string name, params object[] arguments) where T : Exception
         {
+            string[] before = Array.ConvertAll<object, string>(arguments, Describe);
             Assert.Throws<T>(() => Run.Native(typeof(ObjectTests), name, arguments));
             Assert.Throws<T>(() => Run.Interpreted(typeof(ObjectTests), name, arguments));
-        }
+            Assert.Equal(before, Array.ConvertAll<object, string>(arguments, Describe));
+        }
+
+        /// <summary>
+        /// Prints an argument by its contents, so a boxed struct shows X;Y and an array shows
+        /// each element.
+        /// </summary>
+        static string Describe(object o) => o == null ? "null" : o is object[] a ? "[" + string.Join(",", Array.ConvertAll<object, string>(a, Describe)) + "]" : o.ToString();
 
 
         static string Fields(int start, string name)
@@ -136,6 +153,16 @@
             return p + " " + q;
         }
 
+        static string MoveParameter(Point p, int d)
+        {
+            // p is the callee's own copy: MoveParameter(new Point { X = 1, Y = 2 }, 3) moves it
+            // to 4;-1 and then through MoveRef to 7;-4, returning "7;-4 66", while the caller's
+            // Point stays 1;2.
+            p.Move(d);
+            MoveRef(ref p, d);
+            return p + " " + p.Sum;
+        }
+
         static int Lambda(int k)
         {
             Func<int, int> square = x => x * x + 1;
@@ -168,7 +195,11 @@
         public void UsesTypeOf() => Same("TypeNames", new object[] { "x" }, new object[] { 1 });
 
         [Fact]
-        public void MutatesAndCopiesALocalStruct() => Same("Struct", new object[] { 3 }, new object[] { -2 });
+        public void MutatesAndCopiesALocalStruct()
+        {
+            Same("Struct", new object[] { 3 }, new object[] { -2 });
+            Same("MoveParameter", new object[] { new Point { X = 1, Y = 2 }, 3 }, new object[] { new Point(), -2 });
+        }
 
         [Fact]
         public void CallsALambda() => Same("Lambda", new object[] { 2 }, new object[] { 9 });
@@ -232,12 +263,24 @@
         /// </summary>
         static void StoreWrongType(object[] a) => a[0] = 1;
 
+        /// <summary>
+        /// Moves its own copy of p before the store at at fails, so the caller's Point must come
+        /// back unchanged from the exception as well.
+        /// </summary>
+        static void MoveThenStoreOutside(Point p, int at)
+        {
+            p.Move(at);
+            int[] a = new int[1];
+            a[at] = p.Sum;
+        }
+
         [Fact]
         public void EachElementTypeRoundTrips()
         {
             Same("Elements", new object[] { 1 }, new object[] { 3 });
             Throws<IndexOutOfRangeException>("StoreOutside", -1);
             Throws<ArrayTypeMismatchException>("StoreWrongType", (object)new string[1]);
+            Throws<IndexOutOfRangeException>("MoveThenStoreOutside", new Point { X = 4 }, 2);
         }
 
         static string ElementReferences(int x)
@@ -414,8 +457,9 @@
 
         static int MoveTwice<T>(T p) where T : IMove
         {
-            // p is the caller's copy, and both calls must change it in place: for new Point() it
-            // ends at 3;-3 with Sum 27, while calls on a fresh box each time would leave Sum at 0.
+            // p is this call's own copy, and both calls must change it in place: for new Point()
+            // it ends at 3;-3 with Sum 27, while calls on a fresh box each time would leave Sum at
+            // 0. The boxed argument the test passes in must still read 0;0 afterwards.
             p.Move(1);
             p.Move(2);
             return p.Sum;
@@ -430,8 +474,12 @@
             {
                 // Run.Method returns the open generic definition, which must be closed before
                 // either call.
+                string before = Describe(c[1]);
                 MethodInfo method = ((MethodInfo)Run.Method(typeof(ObjectTests), (string)c[0])).MakeGenericMethod(c[1].GetType());
                 Assert.Equal(method.Invoke(null, new[] { c[1] }), DynamicEmitHelpers.Invoke(method, new[] { c[1] }));
+                // Both calls share the one boxed argument, so a run that moved the box itself
+                // instead of its copy would otherwise go unnoticed.
+                Assert.Equal(before, Describe(c[1]));
             }
         }
     }
